Using a skill permanently changes how the fighter moves. While a skill runs, the configured speed and jumpHigh are overwritten with 0, and when it ends they become 10 and 12 whatever was set in the inspector. Hits are affected too: a fighter struck during a skill gets no push or launch, because the knockback reads the same zeroed values. Configured movement values should survive any number of skills, and hits should push at full strength during a skill. Walking, jumping, dashing and attack lunges should stay frozen while a skill runs, and skill durations should not change.

The root of this is that speed and jumpHigh do two jobs at once. They are public fields that a designer sets in the inspector, and they are also the switch that freezes the fighter during a skill. Each of the three skill blocks in Update writes 0 into both fields on every frame its flag is true, and writes 10 and 12 when its timer runs out. The configured numbers are not saved anywhere in those blocks, so after the first skill they are gone for the rest of the match.

The second effect is less obvious. The comment above the trigger handler says that hits launch the fighter with speed and jumpHigh, or push it at half speed, and it admits that the push is 0 while a skill holds speed at 0. So the freeze reaches beyond the player's own input and also cancels forces applied by an opponent. A launching hit still sets die in that state, which leaves a fighter flagged as launched that does not leave the spot.

Take a fighter configured with speed 6 and jumpHigh 9. Today it walks at 6 until its first skill. When sk1 ends, speed is 10 and jumpHigh is 12, so it walks at 10, its attack lunge goes from 1.5 to 2.5, and a dash goes from 90 to 150. With the fields left alone, all three return to 6, 1.5 and 90 as soon as the skill is over. A fighter configured with exactly 10 and 12 sees no change here, which is probably why the fixed numbers look harmless.

Now strike that same fighter from its left during sk1 with a launching hit. Under the present code the velocity becomes (0, 0), because both fields were zeroed in Update. Once the fields keep their values, the same hit gives (6, 9), and a plain push gives (3, 0). Nothing in the hit handling itself has to change for that. It already reads the right fields, and those fields simply stop being spoiled.

The smallest repair would be to remember the two values in Start and write those back instead of 10 and 12. I decide against it, because it fixes only half the problem: speed would still be 0 during the skill and hits would still do nothing. It would also ignore a value tuned in the inspector while the game is running, since the next skill would put the remembered one back.

Instead I separate the configured values from what the player may use at this moment. DangSkil answers whether any skill flag is set, and TocDo and LucNhay return speed and jumpHigh, or 0 while DangSkil is true. Everything driven by a button goes through these: the dash, both jumps and the attack lunge. Knockback keeps reading the raw fields. The rule is then easy to state: input is frozen by a skill, and force from outside is not.

Held movement needs a little care. At the moment a held direction during a skill stops the fighter, because Update reapplies a speed that happens to be 0. If I only skipped the walking branch during a skill, a fighter that starts one while running would keep its momentum and slide. So I give the skill case its own branch, which sets x velocity to 0 when L or R is held, under the same hurt, dinh and die conditions as before. Without a held button it leaves the velocity alone, which also matches today.

The hurt condition in that branch is what lets the new knockback work. A player holding a direction when struck would otherwise have the push wiped on the next frame. With the check in place, the push lasts until hurt clears, and after that a held direction stops the fighter again if the skill is still running. If no button is held, the leftover motion is up to the physics, as it is for a push outside a skill.

I keep the small oddities of acting during a skill rather than tidy them up. Pressing jump on the ground writes a y velocity of 0, and pressing it in the air also writes 0 and uses up doubleJump. Pressing attack writes an x velocity of 0. These results follow from the zeroed fields today, and returning 0 from TocDo and LucNhay reproduces them exactly. Whether a midair press should consume the double jump is a separate question.

There is one difference in timing. At present the zeros arrive only when Update reaches the skill block, so an attack or jump pressed after the flag is set but before that point still uses the full values. Since DangSkil reads the flags directly, the freeze starts the moment a flag becomes true. That is a gap of one frame at most, and it falls on the side the freeze is meant to be on. The end of a skill keeps its place, because the flag is still cleared at the same point in Update.

With the field writes gone, the three skill blocks are the same timer with different limits: 1 second for sk1 and sk2, and 2 for sk3. I fold them into DemSkil, which takes the flag and its timer by reference along with the length. It keeps the strict greater-than comparison, so each skill still ends on the first frame past its limit, and it still resets the timer to 0 whenever the flag is off. The public fields sk1 to sk3 and demSkil1 to demSkil3 stay as they are, so the inspector shows what it did.

This also removes a small leak when two flags are true together. If sk3 runs out while sk1 is still on, the sk3 block runs last and leaves 10 and 12 in the fields, so input before the next zeroing gets full speed although a skill is active. Asking for any of the three flags means the freeze holds until the last one clears, whatever order they end in.

For callers the surface is the same. The control script calls Left, Right, JuMp, ATTACKK and the Skill methods without arguments, and reads mau and the cooldown values, none of which change shape. The one thing worth checking is whether some other script reads speed from outside and treats 0 as a sign that a skill is running. That seems unlikely, and the skill flags are public for anyone who needs to know. Several comments describe the zeroing or the missing push, and they have to be corrected along with the behaviour.

A test should use values other than 10 and 12, since those hide the fault. With 6 and 9 I would run each skill to its end and check that both fields are untouched during and after it. I would then check that jump, dash and attack give no motion while a flag is set, that a held direction stops the fighter, and that a hit during a skill gives the same velocity as one outside it. A last case should set sk1 and sk3 together and confirm that input stays frozen until both have cleared.

@@ -18,7 +18,8 @@
     public float jumpHigh;
     /// <summary>
     /// Held-direction flags, set by Left and Right and cleared together by Thooi. Update reapplies
-    /// speed every frame while one is set, and when both are set the R branch runs last and wins.
+    /// speed every frame while one is set, or 0 while a skill runs. When both are set outside a
+    /// skill, the R branch runs last and wins.
     /// </summary>
     private bool R;
     private bool L;
@@ -37,9 +38,9 @@
     public float MaxAttTimer;
 
     /// <summary>
-    /// While a skill flag is true, Update zeroes speed and jumpHigh and counts the matching demSkil
-    /// timer. When that runs out it restores speed to 10 and jumpHigh to 12, fixed values rather
-    /// than inspector ones, and clears the flag.
+    /// While a skill flag is true, the fighter's own movement is frozen and Update counts the
+    /// matching demSkil timer. When that runs out it clears the flag. speed and jumpHigh are never
+    /// written, so the inspector values survive every skill and hits can still use them.
     /// </summary>
     public bool sk1;
     public bool sk2;
@@ -141,7 +142,16 @@
 
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
 
-        if (!hurt && !dinh && !die)
+        if (DangSkil())
+        {
+            // A held direction stops the fighter during a skill instead of letting it slide. A hit
+            // sets hurt, which keeps this from wiping out the push.
+            if ((L || R) && !hurt && !dinh && !die)
+            {
+                mybody.velocity = new Vector2(0, mybody.velocity.y);
+            }
+        }
+        else if (!hurt && !dinh && !die)
         {
             if (L)
             {
@@ -181,72 +191,24 @@
             }
         }else if(c >= 2)
         {
+            // TocDo is 0 during a skill, so the presses are used up without a dash.
             if (L)
             {
-                mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(-15 * TocDo(), mybody.velocity.y);
             }
             if (R)
             {
-                mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(15 * TocDo(), mybody.velocity.y);
             }
             a = 0;
             c = 0;
         }
 
-        // sk1 and sk2 last just over 1 second and sk3 just over 2, with walking and jumping frozen
-        // meanwhile.
-        if (sk1)
-         {
-             speed = 0;
-             jumpHigh = 0;
-            demSkil1 += Time.deltaTime;
-            if(demSkil1 > 1f)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil1 = 0;
-                sk1 = false;
-            }
-         }else
-         {
-             demSkil1 = 0;
-         }
-
-         if (sk2)
-         {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil2 += Time.deltaTime;
-            if (demSkil2 > 1f)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil2 = 0;
-                sk2 = false;
-            }
-        }
-         else
-         {
-             demSkil2 = 0;
-         }
-
-         if (sk3)
-         {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil3 += Time.deltaTime;
-            if (demSkil3 > 2f)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil3 = 0;
-                sk3 = false;
-            }
-        }
-         else
-         {
-             demSkil3 = 0;
-         }
+        // sk1 and sk2 last just over 1 second and sk3 just over 2. Walking and jumping stay frozen
+        // until every flag is cleared.
+        DemSkil(ref sk1, ref demSkil1, 1f);
+        DemSkil(ref sk2, ref demSkil2, 1f);
+        DemSkil(ref sk3, ref demSkil3, 2f);
 
          // Example: with hu1 of 0.4, hurt1 drains 1.5 * 0.4 = 0.6 mau; hurt2 drains 2.5 per second
          // for hu2 seconds. Ending either one clears hurt and die, even if the other is still
@@ -362,27 +324,66 @@
     {
         if (ground)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, LucNhay());
         }
         if (!ground && !doubleJump)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, LucNhay());
             doubleJump = true;
         }
     }
     /// <summary>
+    /// True while any skill runs, even if another one has just ended.
+    /// </summary>
+    private bool DangSkil()
+    {
+        return sk1 || sk2 || sk3;
+    }
+    /// <summary>
+    /// Speed and jump strength the player's own input may use: the configured values, or 0 during a
+    /// skill. Hits read speed and jumpHigh directly, so a skill does not weaken their push.
+    /// </summary>
+    private float TocDo()
+    {
+        return DangSkil() ? 0 : speed;
+    }
+    private float LucNhay()
+    {
+        return DangSkil() ? 0 : jumpHigh;
+    }
+    /// <summary>
+    /// Counts dem while sk is true and clears both once dem passes dai seconds. While sk is false,
+    /// dem is held at 0.
+    /// </summary>
+    private void DemSkil(ref bool sk, ref float dem, float dai)
+    {
+        if (sk)
+        {
+            dem += Time.deltaTime;
+            if (dem > dai)
+            {
+                dem = 0;
+                sk = false;
+            }
+        }
+        else
+        {
+            dem = 0;
+        }
+    }
+    /// <summary>
     /// Lunges a quarter of speed toward the facing side, which is read from the sign of scale x.
-    /// att then stays true for MaxAttTimer seconds.
+    /// During a skill there is no lunge. att then stays true for MaxAttTimer seconds.
     /// </summary>
     public void ATTACKK()
     {
         att = true;
         if (transform.localScale.x > 0)
         {
-            mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(TocDo() / 4, mybody.velocity.y);
         }else
         {
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(-TocDo() / 4, mybody.velocity.y);
         }
     }
     /// <summary>
@@ -421,8 +422,8 @@
     /// <summary>
     /// Hits push the fighter away from the hitting collider's x. For danh and da, Random.Range(1,
     /// 9) gives 1 to 8, so 1 time in 8 die is set and the fighter is launched with (speed,
-    /// jumpHigh); otherwise it is pushed at half speed with no lift. While a skill holds speed at
-    /// 0, the push is 0.
+    /// jumpHigh); otherwise it is pushed at half speed with no lift. A running skill does not
+    /// weaken the push, because the configured values are used here and not TocDo or LucNhay.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
